In the two weighted modes (square root and proportional), the final sample counts can be wrong when the first rounding misses the target. A landform can be given more samples than it has cells, the total can still fall short although other landforms have room, and a surplus is taken almost entirely from whichever landform comes last in the list. Corrections should follow the same weights as the shares, respect cell counts, and reach the target whenever the cells allow it. If there are too few cells, the total should stay below the target. Every available landform keeps its minimum of one sample, and the equal mode keeps its results.

Both weighted methods work in two stages. The first gives each available landform a rounded share of the target, cuts it to the landform's cell count, and raises it to one if nothing is left. The second, RepairSampleCounts, is meant to close the gap between the sum of those numbers and the target. The first stage is sensible. The trouble lies in the second, and in the running remainder that the first stage carries along.

RepairSampleCounts receives only the list and the target. It knows neither how many cells a landform has nor what weight its share came from, so it can only go by position. When samples are missing it walks the list once from the front and adds one to each positive entry. When there are too many it walks from the back and drains each entry down to one before it touches the one before.

The shortfall case breaks two promises at once. Take the square root mode with a target of 100 and three landforms of 900, 4 and 4 cells. The roots are 30, 2 and 2, so the rounded shares are 88, 6 and 6, and the cell limit cuts the small ones to 4. The sum is 96. The repair then adds one to each entry and stops, giving 89, 5 and 5. Two landforms are asked for more samples than they have cells, and the total is 99 while the first landform has hundreds of free cells.

The surplus case is quieter but distorts the result more. Take the proportional mode with a target of 20, landforms of 500 and 300 cells, and six more of 5 cells each. The first two round to 12 and 7, and each of the six is lifted from zero to one, which makes 25. The repair walks backwards, finds the six at their minimum, and takes all five surplus samples from the 300 cell landform. The outcome is 12 and 2 for areas whose ratio is five to three. Swapping those two landforms in the list would give a different answer.

So the repair has to see the landform IDs, the cell counts and the weight function. I pass those in and let it move one sample at a time, choosing the best landform at each step. The weight comes in as a function of the cell count, because that is what separates the shares of the two modes: the square root in one, the count itself in the other. That keeps one repair for both.

For the choice itself I use weight divided by twice the current count plus one when adding, and by twice the count minus one when removing. An addition goes to the highest quotient, and a removal comes from the lowest. This is the standard divisor rule that belongs to rounding at one half, so it continues the logic of the first stage rather than competing with it. Since the sign of the step is the only difference in the divisor, a single search can serve both directions.

On the first example the small landforms sit at 4 of 4 cells and are no longer eligible, so all four missing samples go to the large one and the result is 92, 4 and 4, exactly 100. On the second, the five removals alternate according to the quotients: the 500 cell landform gives up three and the 300 cell one gives up two. That leaves 9 and 5 beside the six single samples, which add up to 20.

The simplest alternative is to repeat the existing forward pass until the difference is zero and add a cell check. That would cure the overfilling and the shortfall, but spare samples would still go to the front of the list and surplus would still come off the back. Another option is to drop the rounding and hand out every sample by quotient from the start. I prefer to keep the rounding stage, because then a distribution that already adds up never enters the repair and comes out as it does today.

The running remainder in the first stage has to go as well. It caps each share at whatever earlier landforms have left over, so a later landform can be cut only because of its position. Worse, if that cut happens to make the total match, the repair sees nothing to do and the bias stays. Without the cap the rounded shares may overshoot, and the repair removes the surplus by weight. Where the first stage already lands on a positive target, the cap never bites, so those cases do not move: 300 and 100 cells with a target of 10 still give 8 and 2.

There are limits the repair must accept. If every landform is full, the search finds nothing and the loop stops with the total below the target. For 5, 3 and 2 cells and a target of 12, the proportional mode today returns 6, 4 and 2, which places 12 samples in 10 cells; it will return 5, 3 and 2. A caller that assumes the total always equals the target would notice, so any code using the weighted modes still has to be checked for that. In the other direction, when there are more available landforms than samples, every one of them stays at one and the total exceeds the target, just as the present repair leaves it.

Unavailable landforms sit in the list as zeros, and their IDs may have no entry in the cell count dictionary. The search therefore has to skip entries at zero before it looks anything up, otherwise a harmless input would start throwing. An available landform with zero cells still receives its forced single sample for a positive target, but it can never gain another. A negative target makes no sense in the square root mode, and the negative numbers it yields can differ once the remainder is gone; I do not treat that as behaviour worth preserving.

Ties need a fixed rule so that results stay repeatable. When adding, the landform listed first wins, and when removing, the one listed last gives way. That matches the direction in which the present passes walk, so list order still decides, but only between equal claims.

The equal mode calls the repair too, although its own comment says the call changes nothing for a non-negative target. It has no cell counts to pass, and PolygridSampleLocationsCreator calls it with just the target and the two ID lists, so its signature must stay. I let it return its split directly. For a negative target nothing is lost either, since the old repair only raises positive entries and only lowers entries above one. The description at the top of the file has to say that only the weighted methods go through the repair.

Tests should pin the two worked examples, the case with too few cells, and the 8 and 2 split that must not move. I would add one with an unavailable ID missing from the dictionary, one with more landforms than samples, and one that swaps the 500 and 300 cell landforms and expects their counts to swap with them. The cost is one scan of the list per corrected sample, which should be negligible for the handful of landforms such a list probably holds.

@@ -2,8 +2,9 @@
  * Splits a target number of samples among landforms in one of three ways: weighted by the square
  * root of each landform's cell count, equally, or in direct proportion to cell count. Each method
  * returns a list parallel to landformsToSampleIDs, with 0 for IDs missing from
- * availableLandFormIDs. It then hands the list to RepairSampleCounts, which adds or removes single
- * samples to move the total toward the target.
+ * availableLandFormIDs. The two weighted methods then hand the list to RepairSampleCounts, which
+ * adds or removes single samples where the weights justify it best, so that the total moves toward
+ * the target without any landform being topped up beyond its cell count.
  */
 using JalmeDor.Core.GIS.Rasters.Processing.MapCreators;
 using System.Linq;
@@ -32,8 +33,6 @@
                 }
             }
 
-            var remainingTargetSampleCount = targetSampleCount;
-
             foreach (var landformID in landformsToSampleIDs)
             {
                 if (availableLandFormIDs.Contains(landformID))
@@ -41,9 +40,8 @@
                     //calculate the number of samples to take proportional to the square root of pixel count in each landform
                     int landformSampleCount = (int)Math.Round((Math.Sqrt(landformIdCellCounts[landformID]) / totalSampleWorthyCellCountSquareRootSum) * targetSampleCount);
 
-                    // Clamps to what is still unassigned, so landforms earlier in the list are
-                    // served first, and never goes above the landform's own cell count.
-                    landformSampleCount = Math.Min(landformSampleCount, remainingTargetSampleCount);
+                    // Never goes above the landform's own cell count. RepairSampleCounts offers the
+                    // samples cut off here to landforms that still have free cells.
                     landformSampleCount = Math.Min(landformSampleCount, landformIdCellCounts[landformID]);
 
                     // A share that rounds to 0 still becomes one sample whenever the target is
@@ -55,8 +53,6 @@
                     }
 
                     landformSampleCounts.Add(landformSampleCount);
-
-                    remainingTargetSampleCount -= landformSampleCount;
                 }
                 else
                 {
@@ -64,7 +60,7 @@
                 }
             }
 
-            RepairSampleCounts(landformSampleCounts, targetSampleCount);
+            RepairSampleCounts(landformSampleCounts, targetSampleCount, landformsToSampleIDs, landformIdCellCounts, cellCount => Math.Sqrt(cellCount));
 
             return landformSampleCounts;
         }
@@ -109,9 +105,7 @@
             }
 
             // For a non-negative target the split above already sums exactly to targetSampleCount,
-            // so this call changes nothing.
-            RepairSampleCounts(landformSampleCounts, targetSampleCount);
-
+            // so there is nothing to repair.
             return landformSampleCounts;
         }
 
@@ -131,8 +125,6 @@
                 }
             }
 
-            int remainingTargetSampleCount = targetSampleCount;
-
             List<int> landformSampleCounts = new List<int>();
 
             // Calculate proportional distribution
@@ -142,7 +134,6 @@
                 {
                     int landformSampleCount = (int)Math.Round((float)landformIdCellCounts[landformID] / totalCellCount * targetSampleCount);
 
-                    landformSampleCount = Math.Min(landformSampleCount, remainingTargetSampleCount);
                     landformSampleCount = Math.Min(landformSampleCount, landformIdCellCounts[landformID]);
 
                     // Unlike the balanced method, this forces one sample even when
@@ -153,8 +144,6 @@
                     }
 
                     landformSampleCounts.Add(landformSampleCount);
-
-                    remainingTargetSampleCount -= landformSampleCount;
                 }
                 else
                 {
@@ -162,50 +151,76 @@
                 }
             }
 
-            RepairSampleCounts(landformSampleCounts, targetSampleCount);
+            RepairSampleCounts(landformSampleCounts, targetSampleCount, landformsToSampleIDs, landformIdCellCounts, cellCount => cellCount);
 
             return landformSampleCounts;
         }
 
-        //the algorithms that fill the sample number lists are slightly inaccurate when rounding numbers, here we just adjust the list to make sure we get the exact numbers we expect
-        private static void RepairSampleCounts(List<int> sampleCounts, int targetCellCount)
-        {
-            int totalSampleCount = sampleCounts.Sum();
-
-            int difference = targetCellCount - totalSampleCount;
-
-            // If too little, add one to each feature with sampleCounts > 0, from the first onwards
-            if (difference > 0)
-            {
-                for (int i = 0; i < sampleCounts.Count; i++)
-                {
-                    if (sampleCounts[i] > 0)
-                    {
-                        sampleCounts[i]++;
-                        difference--;
-                    }
-
-                    if (difference <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // If too many, remove from the last features onwards, keeping at least one sample where sampleCounts > 1
-            else if (difference < 0)
-            {
-                for (int i = sampleCounts.Count - 1; i >= 0 && difference < 0; i--)
-                {
-                    // Entries at 0 or 1 are left alone, so unavailable landforms stay at 0 and
-                    // available ones keep one sample.
-                    while (sampleCounts[i] > 1 && difference < 0)
-                    {
-                        sampleCounts[i]--;
-                        difference++;
-                    }
-                }
-            }
+        /// <summary>
+        /// Rounding, cell count limits and the minimum of one sample can leave the total off target.
+        /// This moves it there one sample at a time, using the same weights as the shares. The total
+        /// stays below the target when every landform is full, and above it when every available
+        /// landform is down to one sample.
+        /// </summary>
+        private static void RepairSampleCounts(List<int> sampleCounts, int targetSampleCount, List<int> landformsToSampleIDs, Dictionary<int, int> landformIdCellCounts, Func<int, double> getWeight)
+        {
+            int difference = targetSampleCount - sampleCounts.Sum();
+            int step = Math.Sign(difference);
+
+            while (difference != 0)
+            {
+                int index = FindLandformToAdjust(step, sampleCounts, landformsToSampleIDs, landformIdCellCounts, getWeight);
+
+                // No landform can take or give up another sample
+                if (index < 0)
+                {
+                    break;
+                }
+
+                sampleCounts[index] += step;
+                difference -= step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the landform with the strongest claim to one more sample (step 1) or
+        /// the weakest claim to its last one (step -1), or -1 if none can change. Equal claims favour
+        /// landforms earlier in the list.
+        /// </summary>
+        private static int FindLandformToAdjust(int step, List<int> sampleCounts, List<int> landformsToSampleIDs, Dictionary<int, int> landformIdCellCounts, Func<int, double> getWeight)
+        {
+            int selectedIndex = -1;
+            double selectedClaim = 0;
+
+            for (int i = 0; i < sampleCounts.Count; i++)
+            {
+                // Unavailable landforms stay at 0 and may have no cell count to look up
+                if (sampleCounts[i] <= 0)
+                {
+                    continue;
+                }
+
+                int cellCount = landformIdCellCounts[landformsToSampleIDs[i]];
+                bool canChange = step > 0 ? sampleCounts[i] < cellCount : sampleCounts[i] > 1;
+
+                if (!canChange)
+                {
+                    continue;
+                }
+
+                // Dividing by 2n + 1 or 2n - 1 compares landforms at the half sample where
+                // their share would round to the next or the previous count.
+                double claim = getWeight(cellCount) / (2.0 * sampleCounts[i] + step);
+                bool isBetter = step > 0 ? claim > selectedClaim : claim <= selectedClaim;
+
+                if (selectedIndex < 0 || isBetter)
+                {
+                    selectedIndex = i;
+                    selectedClaim = claim;
+                }
+            }
+
+            return selectedIndex;
         }
     }
 }
